The athlete dialog tests claim more than they check. The read-only case supplies a mark but never looks at the entry grid, and never confirms that the caller's entries survive. The next-athlete case expects an empty mark without first seeing a filled one. No case chooses a second club for a new athlete, or opens an editable athlete straight after a read-only one. We want these covered, with every existing check kept, so that a lost mark, a dropped second club or a form left locked makes the tests fail.

The read-only case says in its name that it shows the values and changes nothing. It hands the form an `ENTRY_KYOGI` row with event 9850 and mark 10.5m, then checks the name, the first club, the hidden OK button and the reset of `READONLY`. The mark goes in and is never looked at again. If the form stopped filling the entry grid, this case would still pass.

The second half of that name is just as thin. After the dialog closes, the only things compared are the dialog result and `READONLY`. The entry list is built inline inside the `SetValue` call, so the test has no handle on it afterwards. A form that altered the caller's row while only displaying it would go unnoticed, although that is exactly what "changes nothing" should rule out.

The case that opens the form twice has a subtler gap. On the second opening it passes `decimal.MinValue` as the mark and expects an empty cell. On the first opening it passes 10.5m but checks only the second club. A grid that never displays any mark satisfies the later expectation perfectly. An absence proves something only if the presence has been seen first, so the first opening has to confirm the mark.

The new-athlete case has a similar hole. It checks that the name starts empty and that 試験部1 is preselected, but says nothing about the second club box or the mark cell before anything is typed. The test calls this athlete empty at the start, so both belong in the same callback, ahead of the line that fills in the name.

Two situations have no case at all. One is a new athlete who is given a second club, which has to come back through the shared data. The other is an editable athlete opened right after a read-only one. The form puts `READONLY` back to 0 on the way out, and the test checks that number, but what matters to a user is that the next form can really be typed into and confirmed.

I consider folding everything into the existing methods and decide against it for those two. Choosing a second club inside the current new-athlete case would replace the situation where none is chosen, and that would lose coverage. Separate methods keep each story readable and let a failure point at one behaviour. The gaps in the existing cases are different, because there the setup is already present and only the assertions are missing, so I sharpen those in place.

The new checks read the club boxes and the mark column repeatedly, so I add two small private helpers. `ClubShown` returns the text of the first or second club box, and `MarkShown` returns the raw value in the mark column of a given row. They take a plain `Form`, which should suit the callbacks since the lookup is already used with an open form. I keep `MarkShown` returning `object`, because turning it into a string there would let a null pass for an empty string where the present check insists on `string.Empty`.

How the grid formats a stored mark is not something I want to pin down. The cell may hold the text 10.5 or 10.50, or possibly a number. Passing it through `Convert.ToDecimal` gives a value equal to 10.5m in all of those forms. An empty string makes the conversion throw, so a missing mark still fails the test, and a wrong one fails the comparison.

Take the read-only row of 9850, 10.5m, 0, 2 as an example. With the present lines, a grid whose mark cell is blank passes, since nothing reads the cell. With the new lines the blank cell fails inside the callback. If the cell shows 10.50 it passes, and after closing the same list must still hold exactly one row with those four values. For that I keep the list in a local variable and compare it with a freshly written array, not with itself.

For the new athlete the initial mark cell is probably an empty string, but a freshly created row could plausibly hold null, and both look empty to the user. I therefore compare `Convert.ToString` of the cell there, which gives an empty string for either. In the next-athlete case I keep the strict comparison with `string.Empty`, as that is what the current check demands and I do not want to loosen it.

The next-athlete case also gains its own first club. The first opening has 9851 and 9852 and should show 試験部1 and 試験部2. The second opening now sets `SYOZOKUNO_1` to 9852 and leaves `SYOZOKUNO_2` unset, so the first box must change to 試験部2 while the second goes empty. That distinguishes a form that reads the new keys from one that merely blanks the second box, or one that keeps the earlier athlete's club.

For the second-club case I select the item through `FindStringExact`, which works on the displayed name and does not depend on the order of the list. If the name is absent the index is -1 and the box shows nothing, so I check its text right after selecting. That way a missing item is reported as such and not as a wrong number later. After OK, the shared data should hold 9851 and 9852.

For the lock case I open read-only, confirm that the name box is disabled, and leave with the cancel button. Then I switch the same shared data to `MODE` 2 with a club and an event, and deliberately do not touch `READONLY`. Setting it to 0 in the test would hide the fault I am after. The name box must be enabled and the OK button visible, and filling in the form must end with `DialogResult.OK`. If the flag stayed at 1, the enabled check would be the first to fail.

Nothing outside the tests needs to change, and I expect the form to satisfy all of this already, though that has to be confirmed by running them against the database. The header comment describes a single test that opens the form twice, and the remark on `Taikai` speaks of three tests. Both become untrue with the new cases, so I reword them. The event and club numbers stay within the ones the tests already use, so no further data has to be prepared.

@@ -1,9 +1,9 @@
 /*
  * Opens CM01300 as a dialog after filling its shared data the way its callers do, then checks what
  * the form shows and what it writes back. Open makes sure the host is up, competition 9850 is
- * current and its two clubs exist, and sets MODE. Each test then adds the keys it needs. The third
- * test opens the form twice and shows that keys set for the first opening are not read again on
- * the second.
+ * current and its two clubs exist, and sets MODE. Each test then adds the keys it needs. Two tests
+ * open the form twice: one shows that keys set for the first opening are not read again on the
+ * second, the other that a read-only opening does not leave the next athlete locked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     public class CM01300Tests
     {
         /// <summary>
-        /// Competition number shared by all three tests. Open numbers the clubs 9851 and 9852 from
+        /// Competition number shared by every test. Open numbers the clubs 9851 and 9852 from
         /// it.
         /// </summary>
         private const int Taikai = 9850;
@@ -53,6 +53,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Name shown in the first (1) or second (2) club box of the open form.
+        /// </summary>
+        private static string ClubShown(Form form, int position)
+        {
+            return Pages.Find<ComboBox>(form, "comboSyozoku" + position).Text;
+        }
+
+        /// <summary>
+        /// Raw value in the mark column of the given row of the entry grid.
+        /// </summary>
+        private static object MarkShown(Form form, int row)
+        {
+            return Pages.Find<DataGridView>(form, "dgvEntry").Rows[row].Cells[1].Value;
+        }
+
         [Fact]
         public void ShowingAnAthleteReadOnlyShowsTheValuesAndChangesNothing()
         {
@@ -60,9 +76,10 @@
             data.Volatilly.SetValue("READONLY", 1);
             data.Volatilly.SetValue("KYOGISYAMEI", "表示選手");
             data.Volatilly.SetValue("SYOZOKUNO_1", 9852);
-            // Each entry row holds the event number first and the mark second, as the next test's
-            // assertion reads them back.
-            data.Volatilly.SetValue("ENTRY_KYOGI", new List<object[]> { new object[] { 9850, 10.5m, 0, 2 } });
+            // Each entry row holds the event number first and the mark second. The list is kept so
+            // that it can be compared once the dialog has closed.
+            var entries = new List<object[]> { new object[] { 9850, 10.5m, 0, 2 } };
+            data.Volatilly.SetValue("ENTRY_KYOGI", entries);
 
             // Pages.Dialog shows CM01300, runs the callback on the open form and returns the
             // dialog result.
@@ -71,7 +88,10 @@
                 Assert.Equal("表示選手", Pages.Find<TextBox>(form, "inputKyogisyamei").Text);
                 Assert.False(Pages.Find<TextBox>(form, "inputKyogisyamei").Enabled);
                 // SYOZOKUNO_1 9852 is shown by its club name, the second club made in Open.
-                Assert.Equal("試験部2", Pages.Find<ComboBox>(form, "comboSyozoku1").Text);
+                Assert.Equal("試験部2", ClubShown(form, 1));
+                Assert.Equal(string.Empty, ClubShown(form, 2));
+                // Compared as a number: how many decimals the grid shows is not the point here.
+                Assert.Equal(10.5m, Convert.ToDecimal(MarkShown(form, 0)));
                 Assert.False(Pages.Find<Button>(form, "buttonOK").Visible);
                 Pages.Find<Button>(form, "buttonCancel").PerformClick();
             });
@@ -79,6 +99,8 @@
             Assert.NotEqual(DialogResult.OK, result);
             // On the way out, the form sets READONLY in the shared data back to 0.
             Assert.Equal(0, Convert.ToInt32(data.Volatilly["READONLY"]));
+            // The caller's own entry row is still what it passed in.
+            Assert.Equal(new object[] { 9850, 10.5m, 0, 2 }, entries.Single());
         }
 
         [Fact]
@@ -95,7 +117,9 @@
             {
                 var name = Pages.Find<TextBox>(form, "inputKyogisyamei");
                 Assert.Equal(string.Empty, name.Text);
-                Assert.Equal("試験部1", Pages.Find<ComboBox>(form, "comboSyozoku1").Text);
+                Assert.Equal("試験部1", ClubShown(form, 1));
+                Assert.Equal(string.Empty, ClubShown(form, 2));
+                Assert.Equal(string.Empty, Convert.ToString(MarkShown(form, 0)));
                 name.Text = "新人";
                 // Types the mark as text into the entry grid's mark column. It comes back as the
                 // decimal 11.20.
@@ -123,19 +147,78 @@
             data.Volatilly.SetValue("SYOZOKUNO_1", 9851);
             data.Volatilly.SetValue("SYOZOKUNO_2", 9852);
             data.Volatilly.SetValue("ENTRY_KYOGI", new List<object[]> { new object[] { 9850, 10.5m, 0, 2 } });
-            Pages.Dialog<CM01300.CM01300>("CM01300", form => Assert.Equal("試験部2", Pages.Find<ComboBox>(form, "comboSyozoku2").Text));
+            Pages.Dialog<CM01300.CM01300>("CM01300", form =>
+            {
+                Assert.Equal("試験部1", ClubShown(form, 1));
+                Assert.Equal("試験部2", ClubShown(form, 2));
+                // The mark must show here, or finding it empty below would prove nothing.
+                Assert.Equal(10.5m, Convert.ToDecimal(MarkShown(form, 0)));
+            });
 
             // as CM03000 / MN01200 open the next athlete: SYOZOKUNO_2 unset without a second club, no mark yet (MinValue)
             data.Volatilly.SetValue("READONLY", 1);
             // decimal.MinValue is QueryEvaluator's no-value sentinel. The grid must show it as
             // empty, not as a number.
             data.Volatilly.SetValue("ENTRY_KYOGI", new List<object[]> { new object[] { 9850, decimal.MinValue, 0, 0 } });
+            data.Volatilly.SetValue("SYOZOKUNO_1", 9852);
             Pages.Dialog<CM01300.CM01300>("CM01300", form =>
             {
+                Assert.Equal("試験部2", ClubShown(form, 1));
                 // The SYOZOKUNO_2 set for the first opening is not shown again.
-                Assert.Equal(string.Empty, Pages.Find<ComboBox>(form, "comboSyozoku2").Text);
-                Assert.Equal(string.Empty, Pages.Find<DataGridView>(form, "dgvEntry").Rows[0].Cells[1].Value);
-            });
+                Assert.Equal(string.Empty, ClubShown(form, 2));
+                Assert.Equal(string.Empty, MarkShown(form, 0));
+            });
+        }
+
+        [Fact]
+        public void ANewAthleteGivenASecondClubReturnsBothClubs()
+        {
+            SharedData data = Open(2);
+            data.Volatilly.SetValue("SYOZOKUNO", 9851);
+            data.Volatilly.SetValue("KYOGINO", 9855);
+
+            DialogResult result = Pages.Dialog<CM01300.CM01300>("CM01300", form =>
+            {
+                Pages.Find<TextBox>(form, "inputKyogisyamei").Text = "兼部選手";
+                var second = Pages.Find<ComboBox>(form, "comboSyozoku2");
+                second.SelectedIndex = second.FindStringExact("試験部2");
+                Assert.Equal("試験部2", ClubShown(form, 2));
+                Pages.Find<DataGridView>(form, "dgvEntry").Rows[0].Cells[1].Value = "11.20";
+                Pages.Find<Button>(form, "buttonOK").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(9851, Convert.ToInt32(data.Volatilly["SYOZOKUNO_1"]));
+            Assert.Equal(9852, Convert.ToInt32(data.Volatilly["SYOZOKUNO_2"]));
+        }
+
+        [Fact]
+        public void AReadOnlyAthleteDoesNotLockTheNextOne()
+        {
+            SharedData data = Open(1);
+            data.Volatilly.SetValue("READONLY", 1);
+            data.Volatilly.SetValue("SYOZOKUNO_1", 9851);
+            data.Volatilly.SetValue("ENTRY_KYOGI", new List<object[]> { new object[] { 9850, 10.5m, 0, 2 } });
+            Pages.Dialog<CM01300.CM01300>("CM01300", form =>
+            {
+                Assert.False(Pages.Find<TextBox>(form, "inputKyogisyamei").Enabled);
+                Pages.Find<Button>(form, "buttonCancel").PerformClick();
+            });
+
+            // READONLY is deliberately not set again: the form itself has to have taken it back.
+            data.Volatilly.SetValue("MODE", 2);
+            data.Volatilly.SetValue("SYOZOKUNO", 9851);
+            data.Volatilly.SetValue("KYOGINO", 9855);
+            DialogResult result = Pages.Dialog<CM01300.CM01300>("CM01300", form =>
+            {
+                Assert.True(Pages.Find<TextBox>(form, "inputKyogisyamei").Enabled);
+                Assert.True(Pages.Find<Button>(form, "buttonOK").Visible);
+                Pages.Find<TextBox>(form, "inputKyogisyamei").Text = "次の選手";
+                Pages.Find<DataGridView>(form, "dgvEntry").Rows[0].Cells[1].Value = "11.20";
+                Pages.Find<Button>(form, "buttonOK").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
         }
     }
 }
